A sound told to fade out and then destroy itself does not respect the player's volume settings. The lower the SFX or music level is, the sooner the sound is cut and its GameObject destroyed, even though the configured fade duration is the same. Changing the level during such a fade has no audible effect either.

From full volume, this fade should last the configured duration whatever the level, even when muted, and follow level changes as it runs. BaseVolume should report the fall, and nothing a caller assigns to it should bring the dying sound back up.

The destroying fade is the one path in Update that works on a different scale from the rest. When _IsFadingOutAndDestryoing is set, Update subtracts a step from _myAudioSource.volume, destroys the GameObject once that is at or below zero, and returns. The return means the assignment at the end of Update, _BaseVolume times the level for the audio type, never happens while the sound is dying.

The step is one divided by FadeOutDurationAdjusted, times the unscaled frame time. FadeOutDurationAdjusted is _FadeOutDuration / _MaxVolume, so the rate is _MaxVolume per _FadeOutDuration seconds. That is right for a value that starts at _MaxVolume, and BaseVolume is such a value. The live volume is not: it starts at _BaseVolume times the player's level, so it has less distance to cover at the same speed whenever that level is below one.

Take an authored volume of 0.5, a duration of 1 and an SFX level of 0.5. The live volume is 0.25 and the rate is 0.5 per second, so today the object is destroyed after about half a second instead of one. With the level at 0 the live volume is already 0, and the first Update after the call destroys the object. Only at a level of 1 does the fade take the full second.

The second fault has the same root. Say the SFX level is 0.5 again and the player mutes SFX 0.2 seconds into the fade. The live volume is then about 0.15, and nothing reads the level any more, so the sound stays audible until it runs down on its own. For a setting that otherwise takes effect on every frame, that is an odd exception.

The remedy I prefer is to let the destroying fade lower _BaseVolume and derive the live volume from it as usual. The rate then fits the scale it was worked out for, and the level is multiplied in on every frame. In the first example BaseVolume goes from 0.5 to 0 in one second. Halfway through it is 0.25 and the live volume is 0.125, and destruction comes at the end of the second. If the player mutes at 0.2 seconds, BaseVolume is about 0.4 but the live volume drops to 0 on the next Update.

An alternative is to scale the step by the level and keep subtracting from the live volume. That repairs the duration when the level is constant, but not when it changes: the live volume would still not jump when the player moves the slider, and at level 0 the step would be 0 as well, with the object destroyed at once because the volume is already 0. Another alternative is a separate multiplier that runs from one to zero. It would leave BaseVolume alone, but it adds a second piece of fade state, which has to be started at the right value and kept in step with the first. Using the value that already exists is simpler.

Lowering _BaseVolume does raise a question the present code never has to answer. Today an assignment to BaseVolume during the destroying fade has no effect on what is heard, since the live volume is no longer computed from it. Once the fade runs on that value, an assignment would take effect, and a caller that assigns a fixed volume repeatedly could keep the sound alive forever. I know pcHooman assigns a fixed scream volume to BaseVolume before checking whether the source is playing, so this pattern exists in the program, though whether that source is ever faded and destroyed still has to be checked.

So the setter ignores a value above the current one while the destroying fade runs. I let lower values through on purpose. FadeInFromZero probably assigns zero to BaseVolume, and during a destroying fade that should still end the sound, not leave it to resume its fade a frame later. With a lower value accepted, BaseVolume becomes 0 and the next Update destroys the object. The cost is that a caller who assigns a smaller volume mid-fade shortens the fade, which seems a fair reading of such a request.

The level lookup stands twice today, once in Awake and once at the end of Update, as the same switch over _AudioType. The destroying branch would need a third copy, since it has to return before the ordinary fade modes are considered. I would rather have one lookup and one small method that applies BaseVolume to the source, and have all three places call it. The mapping stays as it is: SFX uses SfxVolumeFloat, Music and Ambiance use MusicVolumeFloat, and any other value gives a factor of 1.

The early return itself stays. It keeps a pending _FadeMode from being processed once the object is condemned, so a FadeIn call cannot turn the sound around, just as it cannot now. On the last frame I clamp _BaseVolume to 0 before applying it, because Object.Destroy only takes effect at the end of the frame and the source should be silent for that remainder. The live volume never sees a negative number this way.

Some differences are noticeable to callers. BaseVolume now falls during the destroying fade where it used to stay put, which matches what its name promises and is part of what is wanted. An object whose sound is muted now lives for the whole duration instead of vanishing on the first Update, so anything waiting for its destruction waits longer. That is intended: the lifetime should not depend on a player's settings. pcNewYorkStreet_CrazyTaxi copies _FadeOutDuration into a fade time of its own, which suggests that callers do treat the field as real seconds.

A fade that begins from a reduced BaseVolume still takes proportionally less time. With a ceiling of 0.5 and BaseVolume at 0.25, the one-second duration gives half a second, because the rate is tied to _MaxVolume. The live volume behaves that way today at level 1, and I leave it so; the promise of a full duration applies to a fade from the ceiling. The time source stays unscaled, so a paused game does not hold up the fade.

The destroying branch now reads pcSoundManager.Instance, which it does not do at present. Awake and the ordinary path in Update already depend on it, so a source cannot normally exist without it, but one that is still fading while a scene is torn down is worth checking. The sound manager probably outlives scenes, in which case nothing changes there. I would not add a special guard for this branch alone.

Tests should pin the duration first: with a ceiling of 0.5, a duration of 1 and levels of 1, 0.5 and 0, the object should still exist shortly before one second and be gone shortly after. A second case should change the level mid-fade and expect the live volume to equal BaseVolume times the new level after the next Update. A third should assign 0.5 to BaseVolume when it has fallen to 0.25 and expect it to stay at 0.25, then assign 0 and expect destruction on the next Update. The comments that describe the destroying fade as acting on the real volume also have to be brought into line, since they would otherwise state the reverse of what happens.

@@ -2,8 +2,9 @@
  * Wraps the sibling AudioSource and sets its volume every frame to BaseVolume times the sound
  * manager's SFX or music level, so settings changes apply while a sound plays. Awake takes the
  * inspector volume as both the starting BaseVolume and its ceiling, _MaxVolume. FadeIn and FadeOut
- * ramp BaseVolume between 0 and that ceiling in Update. FadeOutAndDestroy instead lowers the
- * source's real volume and destroys the GameObject at zero, skipping the normal volume update.
+ * ramp BaseVolume between 0 and that ceiling in Update. FadeOutAndDestroy lowers BaseVolume in the
+ * same way and destroys the GameObject at zero; it overrides the other fades and cannot be undone.
+ * Because every fade moves BaseVolume, its length does not depend on the SFX or music level.
  * Fades use unscaled time, so they keep running when Time.timeScale is 0.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Dividing by _MaxVolume makes a full fade between _MaxVolume and 0 last _FadeOutDuration
     /// seconds: with duration 1 and max 0.5 the adjusted value is 2, a rate of 0.5 per second, so
-    /// 0.5 reaches 0 in 1 s.
+    /// 0.5 reaches 0 in 1 s. This only holds on the BaseVolume scale, so fades must move BaseVolume
+    /// and never the source's own volume, which also contains the SFX or music level.
     /// </summary>
     private float FadeOutDurationAdjusted => _FadeOutDuration / _MaxVolume;
 
@@ -61,6 +63,12 @@
         // next Update.
         set
         {
+            // During FadeOutAndDestroy the value may only fall, otherwise a caller that keeps
+            // assigning its usual volume would hold the dying sound alive.
+            if (_IsFadingOutAndDestryoing && value > _BaseVolume)
+            {
+                return;
+            }
             _BaseVolume = value;
             if (_BaseVolume > _MaxVolume)
             {
@@ -131,21 +139,7 @@
         // setter can go above it.
         _BaseVolume = _myAudioSource.volume;
         _MaxVolume = _BaseVolume;
-        float volumeMul = 1f;
-        switch (_AudioType)
-        {
-            case EAudioType.SFX:
-                volumeMul = pcSoundManager.Instance.SfxVolumeFloat;
-                break;
-            case EAudioType.Music:
-                volumeMul = pcSoundManager.Instance.MusicVolumeFloat;
-                break;
-            // Ambiance has no level of its own and follows the music setting.
-            case EAudioType.Ambiance:
-                volumeMul = pcSoundManager.Instance.MusicVolumeFloat;
-                break;
-        }
-        _myAudioSource.volume = _BaseVolume * volumeMul;
+        ApplyVolume();
     }
 
     private void Start()
@@ -158,15 +152,18 @@
         {
             return;
         }
-        // Only the real source volume falls here, and the return skips the re-application at the
-        // end of Update, which would otherwise reset the volume from BaseVolume every frame.
+        // The return keeps FadeIn and FadeOut from touching BaseVolume once the object is due to be
+        // destroyed, so the volume has to be applied here as well.
         if (_IsFadingOutAndDestryoing)
         {
-            _myAudioSource.volume -= 1f / FadeOutDurationAdjusted * Time.unscaledDeltaTime;
-            if (_myAudioSource.volume <= 0f)
-            {
+            _BaseVolume -= 1f / FadeOutDurationAdjusted * Time.unscaledDeltaTime;
+            if (_BaseVolume <= 0f)
+            {
+                // Destroy only takes effect at the end of the frame; stay silent until then.
+                _BaseVolume = 0f;
                 Object.Destroy(gameObject);
             }
+            ApplyVolume();
             return;
         }
         if (_FadeMode != EFadeMode.None)
@@ -192,22 +189,39 @@
         }
         // Applied every frame, even when no fade runs, so a changed global SFX or music level
         // takes effect at once.
-        float volumeMul = 1f;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Returns the sound manager's current level for this source's audio type.
+    /// </summary>
+    private float GetVolumeMul()
+    {
         switch (_AudioType)
         {
             case EAudioType.SFX:
-                volumeMul = pcSoundManager.Instance.SfxVolumeFloat;
-                break;
+                return pcSoundManager.Instance.SfxVolumeFloat;
             case EAudioType.Music:
-                volumeMul = pcSoundManager.Instance.MusicVolumeFloat;
-                break;
+            // Ambiance has no level of its own and follows the music setting.
             case EAudioType.Ambiance:
-                volumeMul = pcSoundManager.Instance.MusicVolumeFloat;
-                break;
-        }
-        _myAudioSource.volume = _BaseVolume * volumeMul;
-    }
-
+                return pcSoundManager.Instance.MusicVolumeFloat;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the source's real volume from BaseVolume and the current SFX or music level.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        _myAudioSource.volume = _BaseVolume * GetVolumeMul();
+    }
+
+    /// <summary>
+    /// Fades BaseVolume to 0 and then destroys the GameObject. From full volume this takes
+    /// _FadeOutDuration seconds, whatever the SFX or music level is, even when it is 0.
+    /// </summary>
     public void FadeOutAndDestroy()
     {
         _IsFadingOutAndDestryoing = true;
